The mapping from host events to Orion camera events and the bridge's channel lookups run for every event and every camera a client opens. Yet the tests call each of them only once, with Alarm and Info as the only categories. That leaves us no safety net for making these paths cheaper. A faster version could keep state between calls, mishandle an interleaved stream or treat an unusual category wrongly, and the suite would still pass. The tests should cover every category, many repeated and interleaved calls, and repeated lookups and switches on a bridge that has loaded its configuration.

The mapping in OrionCameraEventCreator sits on the busiest path the bridge has. Every tracking alert and every abandoned-object event the host raises passes through CreateOrionTrackingEvent or CreateOrionAbandonedObjectEvent before anything reaches Orion. CreateRealTimeCameraChannel and SwitchManualRecCommand are called whenever a client opens a camera or toggles recording. If anyone is going to make these calls cheaper, for example by turning a chain of comparisons into a lookup or by reusing work between calls, the tests have to describe the behaviour that must survive. Today they do that only thinly.

Right now the theory builds one Alarm event and one Info event per alert type and checks each mapping exactly once. The abandoned-object check does the same with a single Alarm and a single Info event. The Loitering rejection is checked only for Alarm. The bridge test looks up the enabled channel once and switches recording on once. So every assertion covers a single call with a fresh event, and the only categories ever used are Alarm and Info.

That single-call shape is the weakness for a hot path. A mapping that caches its last answer, or keeps anything keyed on the previous call, gives the right result on the first call and can still go wrong on the second. None of the present assertions would notice. The same holds for the category. The helper's comment says the category alone decides between start and end, and the theory's comment says that Info, "as any other category", must give the end. But no category other than Alarm and Info is ever passed. A rewrite that tests for Info explicitly instead of "not Alarm" would pass unchanged.

So the first thing I want is a way to reach every category without listing them by hand. Enum.GetValues on EventCategories, cast to an array, gives exactly that from the standard library. I put it in a small private helper next to TrackEvent, so both the theory and the abandoned-object test can use it. The existing theory then gains a loop over every category except Alarm, each expected to give the end event. For OpenRoadPath that means Info still gives oneOpenPathEnd, and so must every other value the enum has. If the enum has only Alarm and Info, the loop checks Info once more, which costs nothing. Filtering out Alarm needs Where, so System.Linq becomes a new import.

The same loop applies to the abandoned-object mapping. It already receives a plain object as the raw event, so the category is the only input that matters. Every category other than Alarm must give oneAbandonedObjectEnd. The Loitering rejection is widened the other way: it now has to throw InvalidEnumArgumentException for every category, Alarm included. The one-off Alarm check therefore becomes part of a loop over all values rather than being dropped. I rewrite the comment above it so it says the throw must not depend on the category. A faster mapping that checks the category first and only then looks at the alert type could quietly return an end event for Loitering with Info, and this is exactly where that would show.

For repeated calls I add a second theory with the same three rows as the first. It builds one Alarm event and one Info event per alert type and then maps those same two objects over and over in a loop. Reusing the objects is deliberate. Fresh events with fresh GUIDs would hide any cache keyed on the event or its channel id, whereas identical inputs repeated many times are what a stale cache gets wrong. For ReverseRoadPath, every one of those calls must give oneReversePathStart for the alarm and oneReversePathEnd for the info, on the first call and on the last. The count lives in one private constant, RepeatedCalls, set to 1000. That is enough to matter for a stateful rewrite, and the calls are plain enum mappings, so it stays quick.

Repetition alone does not cover an interleaved stream, where a busy camera reports several kinds of alert and the category flips from one event to the next. A mapping that remembers the previous alert type, or carries the previous category over, fails there and nowhere else. So I add a fact that walks RepeatedCalls steps. Each step picks the alert type from the index modulo three and makes even steps alarms and odd steps infos. Each step builds a new event and compares the result with the matching start or end from three parallel arrays. At i = 0 that is OpenRoadPath with Alarm and must give oneOpenPathStart. At i = 1 it is ReverseRoadPath with Info and must give oneReversePathEnd. At i = 3 it is OpenRoadPath again, now with Info, and must give oneOpenPathEnd. Three and two are coprime, so all six combinations appear within the first six steps and keep recurring in changing neighbours.

I keep the arrays in the same order as the theory rows, so a reader can check them against each other at a glance. I leave Loitering out of the stream, because its throw would end the loop and it is already covered on its own.

For the bridge, the channel lookup path is the one to repeat. The existing test already deletes the configuration file before any lookup, so every call has to be answered from the configuration the bridge kept after GetConfigFromServer. Repeating the lookups a handful of times checks that the answer does not change on later calls. The enabled id must keep giving a channel with that id and the name "Gate", and the disabled id must keep giving null. I use a small fixed count here rather than RepeatedCalls. Each successful lookup constructs a RealTimeCameraChannel, and that probably does more than build a plain value, so a thousand of them in a unit test is not justified. Five rounds are enough to catch an answer that changes after the first call.

Manual recording gets the same treatment. After the first successful switch on the enabled channel, I switch it on again a few more times, each call expected to return true. The final assertions after the finally block stay as they are: sent must be a ManualRecordCommand with IsOn true and RecordTimeMs equal to the 5400000 set on Settings.Instance. That still holds after the loop, because every repeated switch asks for the same state. The disabled-channel switch still returns false and still comes after the loop, so the order of the original checks is kept.

I consider counting the commands raised through CommandSent and asserting one per successful switch. I decide against it. Whether a switch raises exactly one command, or perhaps an extra one of another type, is not something the present test settles, and the comment about the `as` cast suggests other command types can pass through. A count assertion would pin down more than the bridge promises.

A Stopwatch-style timing test would be the obvious alternative to all of this. I reject it because a time limit is flaky on shared build machines and says nothing about correctness. What protects a future optimisation is coverage of the inputs it is most likely to get wrong: repeated identical events, interleaved kinds and categories, and every category value. Those are what the new cases pin down.

Nothing outside the test class changes. No production name is touched, Settings.Instance and the static CommandSent event are handled exactly as before, and the handler is still removed in the finally block. The file-based tests still use a fresh GUID file name in the temp folder. One edge case remains with Enum.GetValues: if EventCategories were a flags enum with combined values, a combination containing Alarm would be expected to give the end event. That probably does not arise, since the existing comments speak of single categories, but it is worth keeping in mind if the enum ever grows.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using CommonTools.Algorithms.Tracking;
 using Gardalor.Analysis.TrackerNS;
@@ -32,6 +33,21 @@
         }
 
         /// <summary>
+        /// Every value the category enum defines, so the mapping checks are not limited to Alarm
+        /// and Info.
+        /// </summary>
+        private static EventCategories[] AllCategories()
+        {
+            return (EventCategories[])Enum.GetValues(typeof(EventCategories));
+        }
+
+        /// <summary>
+        /// How often a mapping is called in a row. Events arrive all the time, so the same call
+        /// must keep giving the same answer however often it is made.
+        /// </summary>
+        private const int RepeatedCalls = 1000;
+
+        /// <summary>
         /// Each row pairs one alert type with its start and end events. Alarm must give the start;
         /// Info, as any other category, must give the end.
         /// </summary>
@@ -43,21 +59,62 @@
         {
             Assert.Equal(start, OrionCameraEventCreator.CreateOrionTrackingEvent(TrackEvent(type, EventCategories.Alarm)));
             Assert.Equal(end, OrionCameraEventCreator.CreateOrionTrackingEvent(TrackEvent(type, EventCategories.Info)));
+            foreach (EventCategories category in AllCategories().Where(c => c != EventCategories.Alarm))
+                Assert.Equal(end, OrionCameraEventCreator.CreateOrionTrackingEvent(TrackEvent(type, category)));
+        }
+
+        [Theory]
+        [InlineData(AlertZoneType.OpenRoadPath, OrionCameraEvent.oneOpenPathStart, OrionCameraEvent.oneOpenPathEnd)]
+        [InlineData(AlertZoneType.ReverseRoadPath, OrionCameraEvent.oneReversePathStart, OrionCameraEvent.oneReversePathEnd)]
+        [InlineData(AlertZoneType.AnomalousBehaviour, OrionCameraEvent.oneAnomalousBehaviourStart, OrionCameraEvent.oneAnomalousBehaviourEnd)]
+        public void TrackingAlertMappingIsStableOverRepeatedCalls(AlertZoneType type, OrionCameraEvent start, OrionCameraEvent end)
+        {
+            // The same event objects are passed again and again, so any state the mapping kept
+            // between calls would show up as a changed answer.
+            CoreEvent alarm = TrackEvent(type, EventCategories.Alarm);
+            CoreEvent info = TrackEvent(type, EventCategories.Info);
+            for (int i = 0; i < RepeatedCalls; i++)
+            {
+                Assert.Equal(start, OrionCameraEventCreator.CreateOrionTrackingEvent(alarm));
+                Assert.Equal(end, OrionCameraEventCreator.CreateOrionTrackingEvent(info));
+            }
         }
 
         [Fact]
         public void OtherAlertIsRejectedAndAbandonedObjectsAreMapped()
         {
             // Loitering has no Orion counterpart, so the creator is expected to throw rather than
-            // return some default event.
-            Assert.Throws<InvalidEnumArgumentException>(() =>
-                OrionCameraEventCreator.CreateOrionTrackingEvent(TrackEvent(AlertZoneType.Loitering, EventCategories.Alarm)));
+            // return some default event, whatever the category.
+            foreach (EventCategories category in AllCategories())
+                Assert.Throws<InvalidEnumArgumentException>(() =>
+                    OrionCameraEventCreator.CreateOrionTrackingEvent(TrackEvent(AlertZoneType.Loitering, category)));
             // A plain object is passed as the raw event, so the abandoned-object mapping must
             // depend on the category only.
             Assert.Equal(OrionCameraEvent.oneAbandonedObjectStart, OrionCameraEventCreator.CreateOrionAbandonedObjectEvent(
                 new CoreEvent(Guid.NewGuid(), new object(), EventCategories.Alarm)));
             Assert.Equal(OrionCameraEvent.oneAbandonedObjectEnd, OrionCameraEventCreator.CreateOrionAbandonedObjectEvent(
                 new CoreEvent(Guid.NewGuid(), new object(), EventCategories.Info)));
+            foreach (EventCategories category in AllCategories().Where(c => c != EventCategories.Alarm))
+                Assert.Equal(OrionCameraEvent.oneAbandonedObjectEnd, OrionCameraEventCreator.CreateOrionAbandonedObjectEvent(
+                    new CoreEvent(Guid.NewGuid(), new object(), category)));
+        }
+
+        [Fact]
+        public void MixedEventStreamIsMappedEventByEvent()
+        {
+            AlertZoneType[] types = { AlertZoneType.OpenRoadPath, AlertZoneType.ReverseRoadPath, AlertZoneType.AnomalousBehaviour };
+            OrionCameraEvent[] starts = { OrionCameraEvent.oneOpenPathStart, OrionCameraEvent.oneReversePathStart, OrionCameraEvent.oneAnomalousBehaviourStart };
+            OrionCameraEvent[] ends = { OrionCameraEvent.oneOpenPathEnd, OrionCameraEvent.oneReversePathEnd, OrionCameraEvent.oneAnomalousBehaviourEnd };
+            // Events of all three kinds arrive interleaved, alarms and infos alternating, so each
+            // one must be mapped on its own and never from the event before it.
+            for (int i = 0; i < RepeatedCalls; i++)
+            {
+                int kind = i % types.Length;
+                bool alarm = i % 2 == 0;
+                OrionCameraEvent mapped = OrionCameraEventCreator.CreateOrionTrackingEvent(
+                    TrackEvent(types[kind], alarm ? EventCategories.Alarm : EventCategories.Info));
+                Assert.Equal(alarm ? starts[kind] : ends[kind], mapped);
+            }
         }
 
         [Fact]
@@ -119,6 +176,15 @@
             // A disabled channel and an unknown id must both give null.
             Assert.Null(bridge.CreateRealTimeCameraChannel(disabled.Id, true));
             Assert.Null(bridge.CreateRealTimeCameraChannel(Guid.NewGuid(), true));
+            // Lookups are repeated for every camera a client opens, so later calls must give the
+            // same answers from the kept configuration as the first one.
+            for (int i = 0; i < 5; i++)
+            {
+                RealTimeCameraChannel again = bridge.CreateRealTimeCameraChannel(enabled.Id, true);
+                Assert.Equal(enabled.Id, again.ChannelId);
+                Assert.Equal("Gate", again.Name);
+                Assert.Null(bridge.CreateRealTimeCameraChannel(disabled.Id, true));
+            }
 
             Settings.Instance = new Settings { RecordTimeIntervalMs = 5400000 };
             ManualRecordCommand sent = null;
@@ -128,6 +194,9 @@
             try
             {
                 Assert.True(bridge.SwitchManualRecCommand(enabled.Id, true));
+                // Switching again and again must keep succeeding for the enabled channel.
+                for (int i = 0; i < 5; i++)
+                    Assert.True(bridge.SwitchManualRecCommand(enabled.Id, true));
                 Assert.False(bridge.SwitchManualRecCommand(disabled.Id, true));
             }
             finally
